Song lists can only be built grouped. The only public way to get a song source requires character groupings and rejects null. So every song list asks the service for group data and gets split into letter groups, even where a screen wants a plain flat list of tracks.

The class already carries an ungrouped path: the grouped flag depends on whether groupings exist, and the query sends 0 when not grouped. But nothing can reach that path. Please add a supported way to create a flat, ungrouped song source. Make sure such a source cannot quietly hand out group data it never asked for.

The class hands the base class a boolean grouped flag computed as `groupTitles != null`, and `CreateQuery` turns `IsGrouped` into `GroupsEnabled = IsGrouped ? 1 : 0`. Both lines expect that a source might not be grouped. But the constructor is private, and the only factory, `CreateGrouped`, calls `groupTitles.CheckNonNull("groupTitles")` before constructing anything. That check throws `ArgumentNullException` on null, and a test relies on that. So by the time the constructor runs, `groupTitles` is never null, the flag is always true, and `GroupsEnabled` is always 1. The `0` branch and the false case of the flag are dead code.

Take `CreateGrouped(new ThreadingService(), MediaAvailability.Any, TracksSortBy.Album, new CharacterGroupings())` today. The base gets `true`, the query goes out with `GroupsEnabled = 1`, and the rows arrive in letter groups. No argument produces `GroupsEnabled = 0`. Passing null for the groupings ends in an exception before a source exists.

One fix would be to relax `CreateGrouped` and treat null as "ungrouped". That breaks an existing contract: a test asserts that null throws `ArgumentNullException`, and the name `CreateGrouped` would then lie about what it returns. Making the constructor public has the same problem. Callers could pass null by accident and silently get a flat list where they expected groups. The class already funnels construction through a named factory, so the fitting answer is a second factory, `CreateUngrouped`. It takes the thread service, availability filter and sort order but no groupings, and passes null to the private constructor. The intent shows up in the call, and `CreateGrouped` stays exactly as strict as it is now.

With that factory, `CreateUngrouped(new ThreadingService(), MediaAvailability.Any, TracksSortBy.Album)` reaches the constructor with `groupTitles == null`. The base gets `false`, `CharacterGroupings` stays null, and `CreateQuery` builds a `TracksQuery` with `GroupsEnabled = 0`, `PrimarySortBy = Album` and `MediaAvailability = Any`. Paging through `ExecuteAsync` does not change: it still sets the cursor and page size, awaits the JSON and parses song headers with a total count. `GetCountAsync` and `Refresh` also behave the same. None of them look at grouping.

The part that needs thought is `GetGroupDefinitionsAsync`. Today it always awaits `query.GetGroupsAsync()` and parses whatever group JSON comes back. On an ungrouped source the query was built without groups, so there is nothing meaningful to read. At best the result is empty; at worst it is a confusing parse of a response that was never requested. The base class probably asks for group definitions only when `IsGrouped` is true, which would make this method unreachable for flat sources. I would rather not rely on that silently. I will open the method with a check on `IsGrouped` that throws `InvalidOperationException` with a clear message. Because the method is `async`, the exception travels through the returned task rather than escaping synchronously, which matches how any other failure of that call would surface. I am not returning an empty `GroupDefinitionsResult` instead, because that type's construction is defined elsewhere and I do not want to invent an "empty" value for it. A loud failure on misuse is also more honest than a result that looks valid.

The comments need to follow. The header comment states that the constructor is private and that `CreateGrouped` is the only way to build an instance, which stops being true. It should describe both factories and what each does with the groupings. The private constructor gets a short note that null groupings mean an ungrouped source and that only `CreateUngrouped` passes null. The remark in `CreateQuery` about the integer flag stays correct, but I will extend it to say that flat sources always send 0. I will also add XML summaries on both factories so the difference shows up at the call site.

Nothing changes for existing callers. The data source factory and the tests call `CreateGrouped` with real groupings and keep getting grouped sources. Passing null to `CreateGrouped` still throws `ArgumentNullException` from `CheckNonNull`. No existing name is renamed or removed, and the query settings for grouped sources are identical to today's.

For edge cases, `CreateUngrouped` does no null checks on its other arguments, matching `CreateGrouped`, which only checks the groupings. I am deliberately not adding guards that the grouped path lacks. Sort orders that probably only make sense with letter groups, such as by artist, are still allowed flat: the service sorts by `PrimarySortBy` regardless, and the rows simply come back without group boundaries. Calling `Refresh` or paging on a flat source runs through the same code as on a grouped one.

Tests should pin down a few things. `CreateUngrouped` returns a non-null source without throwing. Its `IsGrouped` is false and its `CharacterGroupings` is null. The query it builds has `GroupsEnabled` equal to 0 while keeping the given sort and availability. Requesting group definitions from it faults with `InvalidOperationException`. Alongside those, the existing cases should keep passing: `CreateGrouped` with real groupings yields a grouped source whose query has `GroupsEnabled` equal to 1, and `CreateGrouped` with null still throws `ArgumentNullException`.

@@ -2,8 +2,10 @@
  * Supplies song headers to the QueryDataSource base by building a TracksQuery from the sort order
  * and availability filter. Each ExecuteAsync sets the query's cursor and page size, awaits its
  * JSON and parses it into SongHeader rows with a total count. Group definitions are parsed from
- * the same query's group JSON. The constructor is private, so CreateGrouped, which runs
- * CheckNonNull on the groupings, is the only way to build an instance.
+ * the same query's group JSON. The constructor is private; instances come from two factories.
+ * CreateGrouped runs CheckNonNull on the groupings and yields a grouped source. CreateUngrouped
+ * takes no groupings and yields a flat source whose query has groups disabled, which therefore
+ * refuses to supply group definitions.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
 {
     public class SongHeaderDataSource : QueryDataSource<SongHeader, TracksQuery, TracksSortBy>
     {
+        /// <summary>
+        /// Creates a source whose rows are split into character groups. The groupings are required;
+        /// passing null throws ArgumentNullException.
+        /// </summary>
         public static SongHeaderDataSource CreateGrouped(ThreadingService threadingService, MediaAvailability availabilityFilter, TracksSortBy sortBy, ICharacterGroupings groupTitles)
         {
             groupTitles.CheckNonNull("groupTitles");
@@ -25,6 +31,17 @@
             return new SongHeaderDataSource(threadingService, availabilityFilter, sortBy, groupTitles);
         }
 
+        /// <summary>
+        /// Creates a flat source with no character groups. Its query is built with groups disabled
+        /// and CharacterGroupings stays null, so group definitions cannot be requested from it.
+        /// </summary>
+        public static SongHeaderDataSource CreateUngrouped(ThreadingService threadingService, MediaAvailability availabilityFilter, TracksSortBy sortBy)
+        {
+            return new SongHeaderDataSource(threadingService, availabilityFilter, sortBy, null);
+        }
+
+        // A null groupTitles means an ungrouped source. Only CreateUngrouped passes null, since
+        // CreateGrouped rejects it.
         SongHeaderDataSource(ThreadingService threadingService, MediaAvailability availabilityFilter, TracksSortBy sortBy, ICharacterGroupings groupTitles)
             : base(threadingService, availabilityFilter, sortBy, groupTitles != null)
         {
@@ -33,7 +50,8 @@
 
         protected override TracksQuery CreateQuery()
         {
-            // The query expects an integer flag, so IsGrouped becomes 1 or 0.
+            // The query expects an integer flag, so IsGrouped becomes 1 or 0; sources made by
+            // CreateUngrouped always send 0.
             var query = new TracksQuery(){
                 GroupsEnabled = IsGrouped ? 1 : 0,
                 PrimarySortBy = this.SortBy,
@@ -50,6 +68,13 @@
 
         protected async override Task<GroupDefinitionsResult> GetGroupDefinitionsAsync(TracksQuery query)
         {
+            // An ungrouped source builds its query with GroupsEnabled = 0, so there are no groups
+            // to read; fail loudly rather than parse group JSON that was never requested.
+            if (!IsGrouped)
+            {
+                throw new InvalidOperationException("Group definitions are not available on an ungrouped song source.");
+            }
+
             var groupResult = await query.GetGroupsAsync();
             var resultJson = groupResult.Json;
             var selection = EntPlatJsonParser.ParseGroups(resultJson);
